In the scanned-table rule detector, the arithmetic for a band's extent is written out by hand wherever it is needed. The one-pixel slack for "does this band reach that position" appears in two separate steps, and the scan-line count appears twice in the band search. That search also mixes finding dark runs on a line with chaining them into bands, so it is hard to follow. Each rule should be stated once and the search should read as separate steps, so a later tolerance adjustment cannot miss a copy. Detected rules, limits, errors and cancellation must stay exactly as they are.

The detector works on bands, each with First and Last for the scan lines it covers and Start and End for its range along them. The record offers one derived value, Position, the midline. Everything else that follows from those four numbers is worked out again at the point of use, and that is where the awkwardness comes from.

The clearest case is the one-pixel slack. Connected asks whether each band's midline lies between Start - 1 and End + 1 of the other, and spells the test out twice in one long line with m and n swapped. Boundary asks the same question about a crossing band, but with the operands reversed, as c.Start - 1 <= b.Position && c.End + 1 >= b.Position. It takes a moment to see that these are the same rule. If someone widened the slack in Connected only, a band could be kept as connected while Boundary failed to see the band it connects to, and its endpoint would stay on the raw pixel without any error.

The second case is Last - First + 1 <= thickness. It decides whether a finished band is thin enough to be a rule, and it appears once for bands that end in the middle of the scan and once for those still active after the last line. Those two must agree, or a rule touching the far edge of the page would be judged differently from one in the middle.

Both facts belong to the band, so I put them on the record next to Position: a Thickness property and a Covers method that takes a position. Covers keeps the literal 1 inside it, because both users want the same slack and a parameter would only let them drift apart again. Local helper functions in Detect would also work, but the record already carries one derived value of this kind and is private, so nothing outside the class is affected.

The third awkward spot is the body of the search loop. It walks the pixels of one line, collects dark runs, bumps a counter inside the innermost condition, and then goes on to match the runs against active bands. I move the walk into a local function, Runs, which returns the runs of one line. It sits inside Bands so that it can use axis, horizontal and minLength directly. Making it a sibling of Bands would mean passing those values in, and I see no other user for it.

With the walk separated, the counter no longer has to be touched inside it. Each kept run adds one entry to the list, so adding local.Count to spans after the call gives the same total before the 250000 check, which is evaluated only after a line is complete in both forms. The cancellation check stays at the top of each line, ahead of the walk. Inside the walk, start can be reset on every light pixel, because setting it to -1 when it already is -1 does nothing.

One detail to preserve is the loop bound. The walk runs to axis inclusive and treats that extra index as light, which closes a run reaching the border. Take an axis of 1200, a minLength of 30 and dark pixels from 1170 to 1199. At i = 1200 the present code computes 1200 - 1170 = 30, accepts the run and stores (1170, 1199); Runs stores the same pair. If the dark stretch begins at 1171 the length is 29 and both forms ignore it. The short-circuit in dark must stay too, since it prevents a read past the line.

For the band arithmetic, take First 99, Last 100, Start 50 and End 400. Its scan-line count is 2 by the present expression and by Thickness. A crossing midline at 49 or 401 passes the present comparisons and passes Covers; one at 401.5 fails both. Midlines can fall on halves, so Covers takes a double, and the ends remain inclusive.

The loop that emits finished bands becomes an AddRange over active with an indexed Where. The index is still needed because continued holds positions in active, not bands. The filter walks active in order, so output receives the same bands in the same sequence, and the 8192 check that follows sees the same count. Order matters here because the detected rules are probably handed on in that sequence.

Callers, including the table OCR step, take apart the pair of arrays from Detect and should notice nothing. A test should pin that down: a small closed grid with one line drawn right to the image border, a run one pixel under the minimum length, and crossings one pixel short of and two pixels short of meeting, with exact rule values and order compared before and after. The case at the border matters most, since it exercises both the extra step in the walk and the final thickness filter.

@@ -22,6 +22,16 @@
         /// Midline of the band, for example First 99 and Last 100 give 99.5.
         /// </summary>
         public double Position => (First + Last) / 2.0;
+
+        /// <summary>
+        /// Number of scan lines the band covers, for example First 99 and Last 100 give 2.
+        /// </summary>
+        public int Thickness => Last - First + 1;
+
+        /// <summary>
+        /// Whether a position along the band lies in its range, allowing 1 pixel beyond either end.
+        /// </summary>
+        public bool Covers(double position) => position >= Start - 1 && position <= End + 1;
     }
 
     public static (PdfTableRule[] Verticals, PdfTableRule[] Horizontals) Detect(Raster image, CancellationToken token = default)
@@ -59,7 +69,7 @@
         if (horizontalBands.Count + verticalBands.Count > 4096) throw new InvalidDataException("掃描表格格線過多，請縮小辨識範圍。");
         // Connected drops bands that touch no crossing band. Bands are never extended or joined here.
         List<Band> Connected(List<Band> bands, List<Band> cross) => bands
-            .Where(m => cross.Any(n => n.Position >= m.Start - 1 && n.Position <= m.End + 1 && m.Position >= n.Start - 1 && m.Position <= n.End + 1))
+            .Where(m => cross.Any(n => m.Covers(n.Position) && n.Covers(m.Position)))
             .ToList();
         var hBands = Connected(horizontalBands, verticalBands);
         var vBands = Connected(verticalBands, horizontalBands);
@@ -103,20 +113,8 @@
             for (var position = 0; position < other; position++)
             {
                 token.ThrowIfCancellationRequested();
-                var local = new List<(int Start, int End)>();
-                var start = -1;
-                // Running to axis inclusive treats the position past the edge as light, which
-                // closes a run that reaches the border.
-                for (var i = 0; i <= axis; i++)
-                {
-                    var dark = i < axis && gray[horizontal ? position * width + i : i * width + position] < 180;
-                    if (dark) { if (start < 0) start = i; continue; }
-                    if (start >= 0)
-                    {
-                        if (i - start >= minLength) { local.Add((start, i - 1)); spans++; }
-                        start = -1;
-                    }
-                }
+                var local = Runs(position);
+                spans += local.Count;
                 // spans counts every kept run across all scan lines so far, not just this one.
                 if (spans > 250000) throw new InvalidDataException("掃描表格紋理過多，請縮小辨識範圍。");
                 var survived = new List<Band>();
@@ -137,13 +135,30 @@
                     }
                     else survived.Add(new Band(position, position, span.Start, span.End));
                 }
-                for (var i = 0; i < active.Count; i++)
-                    if (!continued.Contains(i) && active[i].Last - active[i].First + 1 <= thickness) output.Add(active[i]);
+                output.AddRange(active.Where((b, i) => !continued.Contains(i) && b.Thickness <= thickness));
                 if (output.Count + survived.Count > 8192) throw new InvalidDataException("掃描表格格線過多，請縮小辨識範圍。");
                 active = survived;
             }
-            output.AddRange(active.Where(b => b.Last - b.First + 1 <= thickness));
+            output.AddRange(active.Where(b => b.Thickness <= thickness));
             return output;
+
+            // Collects the dark runs of at least minLength pixels on one scan line, in ascending
+            // order. End is the last dark pixel of a run.
+            List<(int Start, int End)> Runs(int position)
+            {
+                var runs = new List<(int Start, int End)>();
+                var start = -1;
+                // Running to axis inclusive treats the position past the edge as light, which
+                // closes a run that reaches the border.
+                for (var i = 0; i <= axis; i++)
+                {
+                    var dark = i < axis && gray[horizontal ? position * width + i : i * width + position] < 180;
+                    if (dark) { if (start < 0) start = i; continue; }
+                    if (start >= 0 && i - start >= minLength) runs.Add((start, i - 1));
+                    start = -1;
+                }
+                return runs;
+            }
         }
 
         PdfTableRule[] Rules(List<Band> bands, List<Band> cross, int axis, int length)
@@ -155,7 +170,7 @@
             // the raw pixel index is kept.
             double Boundary(Band b, int pixel, bool start)
             {
-                var ends = cross.Where(c => c.Start - 1 <= b.Position && c.End + 1 >= b.Position &&
+                var ends = cross.Where(c => c.Covers(b.Position) &&
                     pixel >= c.First - (start ? thickness : 1) && pixel <= c.Last + (start ? 1 : thickness)).ToArray();
                 return ends.Length == 1 ? ends[0].Position : pixel;
             }
